When the sign is computed from the secret key, the timestamp and sign are fixed once when the JdTTS instance is created and reused for every synthesis. An instance kept alive across many text parts or a long run keeps sending an ageing timestamp, which the service will probably reject. Each request should carry a fresh timestamp and matching sign.

The constructor handles three cases. If appId is 13 characters it is taken as a user-supplied timestamp and the secret as the sign. An appId of any other length is sent as the sign as it is. If no sign is left and a secret exists, GenerateSign sets timeStamp from DateUtil.ConvertDateTimeInt(DateTime.Now) and returns EncryptUtil.MD5(SecretKey + timeStamp). Synthesis then puts timeStamp and sign into the query unchanged, every time. The GenerateSign comment says so outright: it runs only in the constructor, so later calls reuse that timestamp. Timestamped signatures like this are probably accepted only within a window around the current time, so once an instance outlives that window every call fails. For example, an instance built at time T and used an hour later still sends timestamp=T with MD5(SecretKey+T). After the fix, that call sends the current time T' with MD5(SecretKey+T').

I renew the sign only in the case where this class computed it. For that I keep a private flag that the constructor sets when it calls GenerateSign. In the other two cases the caller supplied the values, and I cannot re-derive them, so they stay exactly as they are today. Removing the constructor's computation altogether would also work, but keeping it means timeStamp and sign are settled right after construction, as before. GenerateSign never used its parameter, so I drop it. That saves Synthesis from passing a meaningless argument. The method is private, so no caller outside the class is affected.

Synthesis now reassigns the sign and timeStamp fields before it builds the query, so two threads sharing one instance could interleave. Today the class is probably used by one caller at a time, since Text2Sound creates it and calls Synthesis directly, so I leave that alone. I also update the comment on the fields and the comment on GenerateSign, both of which would otherwise describe the old fixed behaviour.

A test should call Synthesis twice, with enough delay between the calls for ConvertDateTimeInt to change, on an instance built with only a secret. It should check that the timestamp query value differs between the two requests and that each sign equals the MD5 of the secret plus that request's timestamp. With a 13-character appId, both values must stay identical across calls.

@@ -23,11 +23,12 @@
         private string SecretKey = "";
         private string appkey = "";
         /// <summary>
-        /// sign and timeStamp are fixed by the constructor and reused unchanged in every Synthesis
-        /// call.
+        /// sign and timeStamp are settled by the constructor. When the sign was computed from the
+        /// secret, Synthesis recomputes both before each request so the timestamp stays current.
         /// </summary>
         private string sign = string.Empty;
         private string timeStamp = string.Empty;
+        private bool signGenerated = false;
 
         public JdTTS(ServerKeyAndSecret serverKeyAndSecret) {
             if(serverKeyAndSecret !=null) {
@@ -43,7 +44,8 @@
             // The sign is computed only when no sign is left and a secret is present. An appId of
             // any other length is sent as the sign as it is, with an empty timestamp.
             if(string.IsNullOrWhiteSpace(sign) && !string.IsNullOrWhiteSpace(SecretKey)) {
-                sign = GenerateSign(serverKeyAndSecret);
+                sign = GenerateSign();
+                signGenerated = true;
             }
         }
 
@@ -55,6 +57,11 @@
         public void Synthesis(PropertyModel property, string audioSaveFile, string text) {
             string propertyStr = JsonConvert.SerializeObject(property);
             Dictionary<string, string> headers = InitialBasicHeader(propertyStr);
+            // A sign computed from the secret is renewed for each request, so a long-lived
+            // instance does not keep sending the timestamp from its construction.
+            if(signGenerated) {
+                sign = GenerateSign();
+            }
             Dictionary<string, string> querys = new Dictionary<string, string>();
             querys.Add("appkey",appkey);
             querys.Add("timestamp",timeStamp);
@@ -221,10 +228,10 @@
         /// <summary>
         /// Sets timeStamp as a side effect, so the query carries the same value that was hashed.
         /// The sign is EncryptUtil.MD5 of SecretKey followed by the timestamp from
-        /// DateUtil.ConvertDateTimeInt. This runs only in the constructor, so later calls reuse
-        /// that timestamp.
-        /// </summary>
-        private string GenerateSign(ServerKeyAndSecret serverKeyAndSecret) {
+        /// DateUtil.ConvertDateTimeInt. This runs in the constructor and again before each
+        /// Synthesis call when the sign was computed here, so every request has a fresh timestamp.
+        /// </summary>
+        private string GenerateSign() {
             timeStamp = DateUtil.ConvertDateTimeInt(DateTime.Now);
             return EncryptUtil.MD5(SecretKey + timeStamp);
         }
